The caption and maximize button only reflect the window state when the maximize button itself is used. If hosted content calls Maximize or ResumeSize through IParentWindow, or the system changes the state, the caption alignment and the button glyph go stale. Double-clicking the caption just starts another drag instead of maximizing or restoring as users expect. While maximized, the edge handles still show resize cursors and still start a resize. The caption should always match the actual state, a double-click should toggle maximize when the window is resizable, and maximized windows should not resize.

Today the only code that keeps the caption in step with the window state is WindowStateChanged. It sets the maximize button content to "2" or "1" and stretches or left-aligns borderWindowCaption. The only caller is btnWindowMaximizeButton_Click, which calls it right after calling ResumeSize or Maximize. The doc comment on that handler admits the gap: Maximize and ResumeSize called through IParentWindow change the state without this update. Edit dialogs are built as TransparentWindow instances and handed to hosted content, so content can reach those methods. A state change from the system, such as an Aero snap or a taskbar restore, also skips the update. The cause is that the caption is driven by the button rather than by the state.

I want the caption to follow the window's own StateChanged event instead. I subscribe in the constructor, right after InitializeComponent, and call WindowStateChanged(this.WindowState) from it. The button handler then only changes the state. I move its body into a private ToggleMaximize, which keeps the old branching: Maximized goes to ResumeSize, and anything else, including Minimized, goes to Maximize. That way the caption double-click shares it. I also drop the explicit WindowStateChanged calls, so the update is not applied twice.

I considered leaving the explicit calls and adding the same call inside Maximize, Minimize and ResumeSize. That still misses system-driven changes. It also spreads one rule over several methods. The event is the one place every change passes through.

Loaded needs the current state applied once as well. A caller may set WindowState before the window is shown. I would rather not depend on whether StateChanged is raised for an unshown window. Window_Loaded currently calls setResizableCursor(this.Resizable) to apply cursors that were deferred while the handle map was null. I replace that call with WindowStateChanged(this.WindowState), which now also applies the cursors. For the normal state it sets "1" and left alignment. Those are probably the values the markup already starts with, so the usual first show looks the same.

For the double-click, the caption label already has a MouseLeftButtonDown lambda that calls DragMove. MouseButtonEventArgs carries ClickCount. When it is 2, I toggle and return without calling DragMove. The toggle happens only when Resizable is true. The Resizable setter hides the maximize button in that case, and a double-click should not reach a state the visible controls forbid. A non-resizable window still ignores the second click. The first click of the pair still starts DragMove, which is harmless because it returns on release.

Resizing a maximized window is the third piece. Window_PreviewMouseLeftButtonDown checks only Resizable and membership in RESIZE_HANDLE_CONTROLS. StartResize then saves this.Width and this.Height. For a maximized window those are probably the restore bounds, not what is on screen. Take a window maximized from a normal size of 800 by 600, with the corner handle dragged 100 pixels right. Resizing would set Width to 900, changing the restore size invisibly, while the handle shows SizeNWSE.

With the new condition, a Maximized state refuses to start the resize, and nothing changes. Once restored, the same drag gives 900 as before.

The cursors follow the same rule. WindowStateChanged ends with setResizableCursor(this.Resizable && WindowState.Maximized != newState). The Resizable setter passes value && WindowState.Maximized != this.WindowState instead of value. So toggling Resizable while maximized does not bring the resize cursors back. Before Loaded the handle map is still null, setResizableCursor returns at once as it does today, and the Loaded call catches up.

Minimized is deliberately left without a switch case, so the glyph and alignment stay as they were. Its cursor state counts as not maximized, which matters only once the window is visible again, and by then StateChanged has fired for the new state. Going from Minimized directly back to Maximized raises StateChanged with Maximized, so the caption stretches and the handles show the arrow.

In the new code, WindowState.Maximized is written the same way the existing switch writes it. The enum type and the property share a name, and C# resolves that as the file already relies on. I update the doc comments that become false: the button handler no longer "updates the caption" itself. WindowStateChanged also gains a sentence about the cursors, and the Resizable setter's note explains why maximized windows keep the arrow.

Callers keep working unchanged. They construct the window, call Close() or Close(isOK), and none of those paths touch the state code. Maximize, Minimize and ResumeSize keep their signatures and effects; Maximize and ResumeSize now also refresh the caption. The public surface gains nothing.

A test should pin down these cases:
- Calling Maximize through an IParentWindow reference sets the button content to "2" and stretches the caption.
- ResumeSize sets "1" and left alignment.
- A double-click on the caption of a resizable normal window maximizes it.
- A double-click when Resizable is false leaves the state unchanged.
- A left press on resizeRD while maximized leaves Width unchanged after a mouse move.
- Handle cursors are Cursors.Arrow while maximized and SizeNWSE on resizeLU after restoring.

@@ -65,8 +65,9 @@
                 // ShowResizeHandle setter applies the same rule from its side.
                 this.bResizeHandle.Visibility = value && this.ShowResizeHandle ? Visibility.Visible : Visibility.Collapsed;
                 // Before Window_Loaded the handle map is still null, so this call does nothing and
-                // Loaded applies the cursors instead.
-                this.setResizableCursor(value);
+                // Loaded applies the cursors instead. A maximized window has no edges to drag, so
+                // the handles keep the arrow until the window is restored.
+                this.setResizableCursor(value && WindowState.Maximized != this.WindowState);
             }
         }
 
@@ -176,6 +177,10 @@
         public TransparentWindow()
         {
             InitializeComponent();
+
+            // Follows every state change, whether it comes from the caption buttons, a caption
+            // double-click, IParentWindow or the system, so the caption never shows a stale state.
+            this.StateChanged += (s, e) => this.WindowStateChanged(this.WindowState);
         }
 
         public void Maximize()
@@ -334,15 +339,25 @@
                 { this.lblResizeHandle,  ResizeDirection.RightDown }
             };
 
-            // Applies handle cursors now that the map exists, covering a Resizable value set
-            // before loading.
-            this.setResizableCursor(this.Resizable);
+            // Applies the caption and handle cursors for the current state now that the map
+            // exists, covering a Resizable value or WindowState set before loading.
+            this.WindowStateChanged(this.WindowState);
 
 
 
             // タイトルバードラッグで移動
             this.labelWindowCaption.MouseLeftButtonDown += (l, r) =>
             {
+                // A double-click toggles maximized and normal like the maximize button, and is
+                // ignored when the window is not resizable, because that button is hidden then.
+                if (2 == r.ClickCount)
+                {
+                    if (this.Resizable)
+                    {
+                        this.ToggleMaximize();
+                    }
+                    return;
+                }
                 // DragMove moves the window for as long as the left button is held on the caption
                 // label.
                 this.DragMove();
@@ -365,8 +380,8 @@
         /// </summary>
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // リサイズ可能かつ、マウスDownを検知したのが外枠エリア
-            if (this.Resizable && this.RESIZE_HANDLE_CONTROLS.ContainsKey(e.Source))
+            // リサイズ可能かつ、マウスDownを検知したのが外枠エリア (最大化中は除く)
+            if (this.Resizable && WindowState.Maximized != this.WindowState && this.RESIZE_HANDLE_CONTROLS.ContainsKey(e.Source))
             {
                 // Preview events tunnel from the window down, so the press is seen before the
                 // handle handles it; e.Source identifies the handle, and GetPosition(this) gives
@@ -394,7 +409,8 @@
 
         /// <summary>
         /// Sets the maximize button content and caption alignment for the new state; Minimized has
-        /// no case and leaves both unchanged.
+        /// no case and leaves both unchanged. Handle cursors show the arrow while maximized and
+        /// their direction cursors in any other state when Resizable is true.
         /// </summary>
         private void WindowStateChanged(WindowState newState)
         {
@@ -409,22 +425,27 @@
                     this.borderWindowCaption.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Toggles between maximized and normal and then updates the caption; Maximize and
-        /// ResumeSize called through IParentWindow change the state without this update.
-        /// </summary>
+
+            this.setResizableCursor(this.Resizable && WindowState.Maximized != newState);
+        }
+
+        /// <summary>
+        /// Toggles between maximized and normal; the StateChanged handler updates the caption, so
+        /// Maximize and ResumeSize called through IParentWindow update it the same way.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.ResumeSize();
+                return;
+            }
+            this.Maximize();
+        }
+
         private void btnWindowMaximizeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.WindowState == WindowState.Maximized)
-            {
-                this.ResumeSize();
-                this.WindowStateChanged(WindowState.Normal);
-                return;
-            }
-            this.Maximize();
-            this.WindowStateChanged(WindowState.Maximized);
+            this.ToggleMaximize();
         }
         private void btnWindowMinimizeButton_Click(object sender, RoutedEventArgs e)
         {
